Evaluate repeats the same meter-reading conversion for the lowest and highest energy values on both kinds of system, and spells out one zero-range check twice for the energy percentages. State each rule once so the copies cannot drift apart, with every published value unchanged.

The meter handling in Evaluate has two branches that differ only in where the reading comes from: MWH scaled by 1000000, or RWattHour taken directly. Each branch then repeats the same Math.Min and Math.Max pair and converts its frame value twice. Further down, both energy percentages carry the same guard and the same subtraction of NQ_MinRWattHour from NQ_MaxRWattHour. A change to the scaling or to the guard has to be made in two places, and missing one would make the two figures disagree without any error.

I pick the reading first, as a single ulong, and update the minimum and maximum once from it. The range then becomes one local that both percentages divide by. The first half of the guard, both values being zero, is already covered by the two being equal, so a range of zero says everything the long condition says. I prefer locals to a helper method here, because the only thing that varies is the source of the reading and everything is used within this one method.

The subtraction now runs before the zero check, on unsigned values, so it must never go below zero. It cannot: the maximum is always taken against the freshly updated minimum. That comparison with NQ_MinRWattHour, rather than with the previous maximum, means a falling reading lowers the maximum too. With a minimum of 10000 and a maximum of 12000, a reading of 11000 gives a maximum of 11000 today, and still does afterwards. Whether that is desirable is a separate question, so I keep it exactly. A failed conversion still throws before either value is assigned.

Take _scanTime 1, NQ_ObservedkWTot 3600, a minimum of 10000 and an RWattHour of 12000: the range is 2000 and the observed percentage is 50, both before and after. If the first reading is 10000, minimum and maximum are equal and both percentages are 0.0 either way. A test should pin those two cases, the falling reading, and an MWH of 2.5 being treated as 2500000.

@@ -98,16 +98,11 @@
                 NQ_MaxScanTime = Math.Max(NQ_MaxScanTime, scanTime);
 
                 // MWH is shared by PX1 in mega-units (mega-Watt-hours). We require Watt units in MinRWattHour and MaxRWattHour per the calculation, multiply by 1,000,000 to use it.
-                if (SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1)
-                {
-                    NQ_MinRWattHour = Math.Min(Convert.ToUInt64(Convert.ToDouble(f["MWH"], CultureInfo.InvariantCulture) * 1000000), NQ_MinRWattHour);
-                    NQ_MaxRWattHour = Math.Max(Convert.ToUInt64(Convert.ToDouble(f["MWH"], CultureInfo.InvariantCulture) * 1000000), NQ_MinRWattHour);
-                }
-                else
-                {
-                    NQ_MinRWattHour = Math.Min(Convert.ToUInt64(f["RWattHour"]), NQ_MinRWattHour);
-                    NQ_MaxRWattHour = Math.Max(Convert.ToUInt64(f["RWattHour"]), NQ_MinRWattHour);
-                }
+                ulong meterWattHour = SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1
+                    ? Convert.ToUInt64(Convert.ToDouble(f["MWH"], CultureInfo.InvariantCulture) * 1000000)
+                    : Convert.ToUInt64(f["RWattHour"]);
+                NQ_MinRWattHour = Math.Min(meterWattHour, NQ_MinRWattHour);
+                NQ_MaxRWattHour = Math.Max(meterWattHour, NQ_MinRWattHour);
 
                 NQ_ObservedkWTot += Convert.ToDouble(f["kWtot"]);
                 // Weights each kW reading by its actual interval, so a long gap counts for its
@@ -121,8 +116,9 @@
                 // register, and yields 0 when that range is zero. With _scanTime 1 and
                 // ObservedkWTot 3600: 0.2777… × 3600 = 1000 Wh, and a register range of 2000 Wh
                 // gives 50.
-                f["NQ_ObservedEnergyPercent"] = (NQ_MaxRWattHour == 0 && NQ_MinRWattHour == 0) || NQ_MaxRWattHour == NQ_MinRWattHour ? 0.0 : 100 * (kWhToWattHourFactor * NQ_ObservedkWTot * _scanTime) / (NQ_MaxRWattHour - NQ_MinRWattHour);
-                f["NQ_EstimatedEnergyPercent"] = (NQ_MaxRWattHour == 0 && NQ_MinRWattHour == 0) || NQ_MaxRWattHour == NQ_MinRWattHour ? 0.0 : 100 * (kWhToWattHourFactor * NQ_CompensatedkWTot) / (NQ_MaxRWattHour - NQ_MinRWattHour);
+                ulong meterRangeWattHour = NQ_MaxRWattHour - NQ_MinRWattHour;
+                f["NQ_ObservedEnergyPercent"] = meterRangeWattHour == 0 ? 0.0 : 100 * (kWhToWattHourFactor * NQ_ObservedkWTot * _scanTime) / meterRangeWattHour;
+                f["NQ_EstimatedEnergyPercent"] = meterRangeWattHour == 0 ? 0.0 : 100 * (kWhToWattHourFactor * NQ_CompensatedkWTot) / meterRangeWattHour;
                 // Share of the expected samples that arrived. 100 samples at _scanTime 2 over 250
                 // real seconds gives 100 × 200 / 250 = 80.
                 f["NQ_NetworkEfficiency"] = 100 * (NQ_TotalSamples * _scanTime) / Math.Max(NQ_TotalScanTime, 1);
